Renew is meant to rebuild the folder tree only when something on disk has changed, but it rebuilds far too often. If an expanded folder contains a subfolder that cannot be listed, or the desktop item is expanded, every call rebuilds the whole tree even though nothing changed. Expanding a folder that was deleted or became unreadable after it was loaded lets the exception escape the expand handler. Renew should rebuild only on real changes: folders appearing or disappearing, or a folder that used to be readable becoming unreadable. Expanding such a folder should simply leave it empty.

Renew(FolderListViewItem) compares each expanded item with the disk. It checks Directory.Exists, then compares ChildItems.Count with Directory.GetDirectories(item.FullPath).Length, and then recurses into the children of expanded items. Any UnauthorizedAccessException or IOException is caught and answered with RefreshTree. That catch is where the needless rebuilds come from.

AddDirectories handles a folder it cannot read by clearing the item's children and returning false. So an unreadable folder sits in the tree with zero children. The next Renew asks the disk for that folder's subfolders, GetDirectories throws again, and the catch rebuilds the whole tree. The rebuild replays AddDirectories on the same folder with the same result, so the tree comes out as it was, and the next Renew does it all again.

Take a drive root expanded with children that include a system folder that denies listing. Renew(root) finds matching counts and recurses. Renew on that child sees Directory.Exists true, then GetDirectories throws UnauthorizedAccessException, and Renew calls RefreshTree and returns true. The public Renew stops there, so an unrelated change deeper in the tree is never even looked at. Each call costs a full rebuild and detects nothing.

The desktop item causes the same problem for another reason. Its children are the four special folders, and AddDirectories never replaces them because it returns early for the desktop. Renew still compares those four children with the desktop directory's own subfolders. A desktop with two subfolders gives 4 against 2, so every Renew with the desktop expanded rebuilds. A desktop directory that does not exist fails Directory.Exists and rebuilds every time as well. A special folder that is missing goes round the same loop, because RecreateRootItems adds all four back whether or not they exist.

OnItemExpand has a related flaw. Its first test is item.ChildItems.Count != Directory.GetDirectories(item.FullPath).Length, and nothing guards that call. An item only has an expand glyph once its children are loaded, so it was readable at load time. If the folder is deleted or its permissions change before the user expands or double-clicks it, GetDirectories throws, for example DirectoryNotFoundException. Nothing catches it, so the exception escapes the handler. The desktop hits the same line, where comparing 4 special folders with the desktop's subfolders is meaningless.

The rule I want: failing to read a folder is a change only if the folder used to be readable. I can tell that from its children. A folder with loaded children was read successfully. A folder with none was either empty or already failed, and if it still fails the rebuild would produce the same empty item. So in Renew a read failure rebuilds only when ChildItems.Count is not zero. A folder that was empty and readable and is now unreadable also stays untouched, which is correct because its item looks the same either way. If it later becomes readable with subfolders, the counts differ and the tree is rebuilt, as it should be.

A missing folder still rebuilds, because a deleted folder must leave the tree. Special folders are the one exception: RecreateRootItems recreates them no matter what. A missing special node with no children counts as unchanged. One that still holds children was present before, so it rebuilds once, comes back empty, and is stable from then on.

For the desktop, Renew skips the disk comparison and recurses straight into the special folders, whose children do come from disk. The public Renew only visits expanded roots, so that recursion only runs when the desktop is open. I make the desktop test a small private predicate, because the same condition is needed in Renew, OnItemExpand and AddDirectories. AddDirectories switches to the predicate so all three places agree on what the desktop item is.

To get a subfolder count without throwing, I add a private helper that returns false on UnauthorizedAccessException or IOException and passes the count out otherwise. These are the two exceptions AddDirectories and the old Renew already treat as read failures. I considered keeping the try/catch in Renew and putting the child-count test inside the catch blocks. That would duplicate the decision in two catches and leave OnItemExpand without a tidy way to reuse it. The helper serves both.

In OnItemExpand, the desktop skips the count comparison and goes on to load the special folders' subfolders, which is what opening it should do. For any other item, if the count cannot be read, the item's icon is updated and AddDirectories is called. AddDirectories clears the stale children and returns false. Then the update block is closed and the handler returns without loading grandchildren that no longer exist. The remaining logic is unchanged: a count mismatch reloads, and the later loop reloads if any loaded child is gone. I move the example comment into the new block so it still sits next to the comparison it describes.

For a deleted folder D that still shows three loaded children, expanding it today throws from GetDirectories. With the fix, the count read fails, AddDirectories finds the folder missing and leaves it empty, and the handler ends cleanly. The old expanded item stays expanded with nothing under it. The next Renew finds that D's parent holds one more loaded child than its folder has on disk, and rebuilds the tree so D disappears.

No public surface changes. Renew, RefreshTree and the events keep their signatures. One test selects a folder with one child "c", creates "new" on disk, calls Renew, and expects "c,new". That folder is readable, so the helper returns 2 against 1 loaded child and the rebuild happens as before. Rebuilds after real additions, deletions and first-time read failures are unchanged. Only repeated rebuilds that change nothing go away.

The comments need updating to match. The class header says Renew rebuilds "on any difference or error", which is no longer true. The summary of Renew(FolderListViewItem) lists an access or IO error as a rebuild cause. The public Renew comment should say the desktop is compared only through its special folders. Tests should pin down several cases: Renew with an expanded folder holding an unlistable, childless subfolder leaves the item instances untouched; Renew with the desktop expanded does not rebuild; expanding a folder whose directory was deleted does not throw and leaves it with no children; and adding a folder under a selected item still shows up after Renew.

@@ -6,7 +6,8 @@
  * selects the default drive when nothing ends up selected. The isUpdating flag is set around bulk
  * changes so the selection, expand and collapse handlers skip their own loading and events.
  * RefreshTree rebuilds the roots and replays the old expansion state; Renew compares expanded
- * items with the disk and rebuilds the whole tree on any difference or error.
+ * items with the disk and rebuilds the whole tree on any difference, while a folder that still
+ * cannot be read and a desktop holding its special folders count as unchanged.
  */
 using System;
 using System.IO;
@@ -143,7 +144,8 @@
 
     public void Renew() {
       // A changed drive count always needs a full rebuild. Otherwise each expanded root is
-      // compared with the disk, and Renew returns true once it has rebuilt the tree.
+      // compared with the disk, the desktop through its special folders alone, and Renew returns
+      // true once it has rebuilt the tree.
       if (this.Items.Count != this.RootItemCount) {
         this.RefreshTree();
         return;
@@ -265,12 +267,25 @@
       FolderListViewItem item = (FolderListViewItem) eventArgs.Item;
       base.BeginUpdate();
       bool reloaded = false;
-      // The children are read again when their count differs from the disk, for example 2 loaded
-      // and 3 on disk, or, below, when any loaded child no longer exists.
-      if (item.ChildItems.Count != Directory.GetDirectories(item.FullPath).Length) {
-        this.UpdateItemIcon(item);
-        this.AddDirectories(item);
-        reloaded = true;
+      // The desktop item holds its four special folders instead of its own subfolders, so it is
+      // not compared with the disk; only the subfolders of those folders are loaded below.
+      if (!this.IsDesktopItem(item)) {
+        int count;
+        // A folder that was deleted or became unreadable after its children were loaded cannot be
+        // compared; AddDirectories then leaves it without children and nothing below is loaded.
+        if (!this.TryGetDirectoryCount(item.FullPath, out count)) {
+          this.UpdateItemIcon(item);
+          this.AddDirectories(item);
+          base.EndUpdate();
+          return;
+        }
+        // The children are read again when their count differs from the disk, for example 2
+        // loaded and 3 on disk, or, below, when any loaded child no longer exists.
+        if (item.ChildItems.Count != count) {
+          this.UpdateItemIcon(item);
+          this.AddDirectories(item);
+          reloaded = true;
+        }
       }
       if (!reloaded) {
         foreach (FolderListViewItem child in item.ChildItems) {
@@ -329,37 +344,53 @@
 
     /// <summary>
     /// Returns true only after calling RefreshTree, which replaces every item, so callers must stop
-    /// walking the old collections at once. A missing folder, a changed child count, or an access
-    /// or IO error all lead to a rebuild; collapsed items and items without loaded children are not
-    /// checked further.
+    /// walking the old collections at once. A missing folder, a changed child count, or a folder
+    /// with loaded children that can no longer be read all lead to a rebuild. A folder that still
+    /// cannot be read and has no children, a missing special folder without children, and the
+    /// desktop item's fixed set of special folders count as unchanged, since a rebuild would give
+    /// the same tree. Collapsed items and items without loaded children are not checked further.
     /// </summary>
     private bool Renew(FolderListViewItem item) {
       this.UpdateItemIcon(item);
-      try {
-        if (!Directory.Exists(item.FullPath)) {
-          this.RefreshTree();
-          return true;
-        }
-        if (item.ChildItems.Count != Directory.GetDirectories(item.FullPath).Length) {
-          this.RefreshTree();
-          return true;
-        }
-        if (item.ChildItems.Count == 0 || !item.IsExpanded)
-          return false;
-
+      // Only the desktop's special folders are compared with the disk, as its own subfolders are
+      // never loaded.
+      if (this.IsDesktopItem(item)) {
         foreach (FolderListViewItem child in item.ChildItems) {
           if (this.Renew(child)) {
             return true;
           }
         }
-      }
-      catch (UnauthorizedAccessException) {
+        return false;
+      }
+      if (!Directory.Exists(item.FullPath)) {
+        // RecreateRootItems adds the special folders again whether or not they exist.
+        if (item.IsSpecialNode && item.ChildItems.Count == 0) {
+          return false;
+        }
         this.RefreshTree();
         return true;
       }
-      catch (IOException) {
+      int count;
+      if (!this.TryGetDirectoryCount(item.FullPath, out count)) {
+        // AddDirectories leaves a folder it cannot read without children, so one that still fails
+        // is unchanged; one that had children was readable before and is rebuilt.
+        if (item.ChildItems.Count == 0) {
+          return false;
+        }
         this.RefreshTree();
         return true;
+      }
+      if (item.ChildItems.Count != count) {
+        this.RefreshTree();
+        return true;
+      }
+      if (item.ChildItems.Count == 0 || !item.IsExpanded)
+        return false;
+
+      foreach (FolderListViewItem child in item.ChildItems) {
+        if (this.Renew(child)) {
+          return true;
+        }
       }
       return false;
     }
@@ -590,6 +621,10 @@
           item.Icon == FolderIcon.CompactDisk ||
           item.Icon == FolderIcon.RamDisk ||
           item.Icon == FolderIcon.Desktop;
+    }
+    private bool IsDesktopItem(FolderListViewItem item) {
+      // The desktop is the only special node made for the desktop directory.
+      return item.IsSpecialNode && item.SpecialFolder == Environment.SpecialFolder.DesktopDirectory;
     }
     private void RecreateRootItems(bool forced) {
       // Without forced, the roots are kept unless the drive count changed.
@@ -664,7 +699,7 @@
     }
     private bool AddDirectories(FolderListViewItem item) {
       // The desktop item keeps its four special folders and is never read from disk.
-      if (item.IsSpecialNode && item.SpecialFolder == Environment.SpecialFolder.DesktopDirectory) {
+      if (this.IsDesktopItem(item)) {
         return true;
       }
       System.Collections.ArrayList childrenList = new System.Collections.ArrayList();
@@ -699,6 +734,23 @@
 
       return true;
     }
+    /// <summary>
+    /// Counts the subfolders of path on disk, or returns false when the folder cannot be read
+    /// because it is missing, denied or fails with another IO error, the same errors that
+    /// AddDirectories treats as a failed read.
+    /// </summary>
+    private bool TryGetDirectoryCount(string path, out int count) {
+      try {
+        count = Directory.GetDirectories(path).Length;
+        return true;
+      }
+      catch (UnauthorizedAccessException) {
+      }
+      catch (IOException) {
+      }
+      count = 0;
+      return false;
+    }
     private void UpdateItemIcon(FolderListViewItem node) {
       // Roots and special folders keep the image they were given; other folders show their
       // expanded icon while open and their normal icon otherwise.
